The player's progress lives in a single save file, and every save overwrites it in place. If the app is killed or the device loses power mid-write, that file can be left empty or cut off. On the next launch, loading either throws or hands back nothing, and the player's progress is effectively gone.

Saving should keep the previous good save alongside the current one. Loading should fall back to that copy when the current save is missing or cannot be read. A brand-new player should only be assumed when neither save exists.

Right now `ReadUserInfo` checks whether `UserInfo.json` exists. If it does not, it sets `isFirstTime` to true, creates a fresh `Consts.UserInfo`, saves it and returns it. If the file exists, it passes the whole text to `JsonUtility.FromJson` and returns the result. `WriteUserInfo` raises `saveCount` and then writes the JSON with `File.WriteAllText` straight over the same path. There is exactly one copy of the progress, and each save truncates and rewrites it.

The weakness follows from that. `File.WriteAllText` is not atomic. If the process dies partway through, the file is left truncated or empty. On the next start it still exists, so the first-time branch is skipped, and `FromJson` gets broken text. For malformed JSON `JsonUtility` throws an `ArgumentException`. For an empty file it most likely returns null. Either way, whatever calls `ReadUserInfo` at startup gets no usable progress, and nothing on disk can bring it back.

The comment on `WriteUserInfo` already says that the newer of two saves has the higher `saveCount`. The file is written with two saves in mind, but it only keeps one. So the plan is to keep the save being replaced under a second name, `UserInfo.bak.json`, and read it when the main save fails.

I considered writing to a temporary file and moving it over the main one. That still needs something to recover from when the move itself fails. It also does nothing for a save that is already broken on disk. A backup written just before each overwrite, plus a read-side fallback, covers both cases and adds only `File.Copy` to the `File` calls the class already uses.

On the write side, `WriteUserInfo` raises `saveCount` as before. It then copies the current main file to the backup before overwriting it, but only if that main file parses. Without that check, a corrupt main save would be copied over a good backup on the next save, which destroys the one copy worth keeping. Reading the file for the check goes through a small private helper, `TryReadUserInfo`. The helper returns null when the file is missing, when `FromJson` returns null, or when `FromJson` throws `ArgumentException`. Both read and write share it, so "readable" means the same thing everywhere.

On the read side, `ReadUserInfo` first tries the main save through the helper and returns it with `isFirstTime` false if that works. Otherwise it tries the backup. If the backup is readable, it rewrites the main file directly from it with `File.WriteAllText`, not through `WriteUserInfo`. Going through `WriteUserInfo` would first try to back up the broken main file, and it would raise `saveCount` for what is really a restore. After the restore, main and backup hold the same count, so the next real save moves one step past both. A warning goes to the log with the restored count, following the `Debug.Log` style used in `WriteRecordCar`.

If neither file is readable, the method keeps its present tail unchanged. If the main file does not exist, it is a new player: `isFirstTime` is true and the new info is saved. If the main file exists but is broken and there is no usable backup, the same `FromJson` call as today runs, so that case throws or returns exactly what it does now. I do not want to silently replace an unreadable save with a blank one. That would overwrite something a person might still want to recover by hand.

A fresh install behaves as before. Neither file exists, so `isFirstTime` is true and `WriteUserInfo` saves a new player with `saveCount` raised by one. Since there is no main file to copy, no backup is made yet. The backup first appears on the second save.

Now take a truncated main save holding something like `{"saveCount":7,"go`, with a backup at `saveCount` 6. Today `ReadUserInfo` throws `ArgumentException` from `FromJson`. With the change, it returns the backup's info with `saveCount` 6 and `isFirstTime` false, and rewrites the main file from it. The next `WriteUserInfo` then backs up that count-6 save and writes count 7.

One more case: the main file was deleted but a backup remains. It is now restored instead of starting a new player, which matches the task: a new player only when neither save exists. The call in `AdaptManager` that passes a received info to `WriteUserInfo` keeps its signature and still raises `saveCount` once. The only extra work on that path is reading the current save before copying it. `null` returned by the helper assumes `Consts.UserInfo` is a class, which is probably so, given how `WriteUserInfo` changes the caller's `saveCount` in place.

Tests should cover these cases:
- A missing pair gives `isFirstTime` true and no backup file.
- Two saves leave the first save in the backup with the lower count.
- A truncated or empty main with a good backup returns the backup and restores the main file.
- A corrupt main is never copied over a good backup.
- A corrupt main with no backup still fails as it does now.

@@ -9,12 +9,30 @@
 {
     private const string UUID_FILE = "uuid.txt";
     private const string USERINFO_FILE = "UserInfo.json";
+    private const string USERINFO_BACKUP_FILE = "UserInfo.bak.json";
     private const string HARDINFO_FILE = "HardWareInfo.json";
     private const string RECORD_FOLDER = "recordData";
 
     private string GetPath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    // The progress in the given file, or null when it is missing or does not parse.
+    private Consts.UserInfo TryReadUserInfo(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Consts.UserInfo>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     // UUID: empty when none was written yet.
@@ -34,16 +52,33 @@
     }
 
     /// <summary>
-    /// The saved progress, or a new player's, saved at once, when there is no save (isFirstTime is
-    /// then true).
+    /// The saved progress. When the save is missing or unreadable, the backup kept by the last write
+    /// is used and the save restored from it. A new player's, saved at once, only when neither
+    /// exists (isFirstTime is then true).
     /// </summary>
     public Consts.UserInfo ReadUserInfo(ref bool isFirstTime)
     {
         string path = GetPath(USERINFO_FILE);
+        Consts.UserInfo userInfo = TryReadUserInfo(path);
+        if (userInfo != null)
+        {
+            isFirstTime = false;
+            return userInfo;
+        }
+
+        Consts.UserInfo backupInfo = TryReadUserInfo(GetPath(USERINFO_BACKUP_FILE));
+        if (backupInfo != null)
+        {
+            isFirstTime = false;
+            File.WriteAllText(path, JsonUtility.ToJson(backupInfo));
+            Debug.LogWarning("ReadUserInfo : restored from backup, saveCount " + backupInfo.saveCount);
+            return backupInfo;
+        }
+
         if (!File.Exists(path))
         {
             isFirstTime = true;
-            Consts.UserInfo userInfo = new Consts.UserInfo();
+            userInfo = new Consts.UserInfo();
             WriteUserInfo(userInfo);
             return userInfo;
         }
@@ -51,11 +86,17 @@
         return JsonUtility.FromJson<Consts.UserInfo>(File.ReadAllText(path));
     }
 
-    // Each write raises saveCount, so the newer of two saves has the higher count.
+    // Each write raises saveCount, so the newer of two saves has the higher count. The save being
+    // replaced is kept as the backup when it is readable, so a broken save never replaces a good one.
     public void WriteUserInfo(Consts.UserInfo userInfo)
     {
         userInfo.saveCount++;
-        File.WriteAllText(GetPath(USERINFO_FILE), JsonUtility.ToJson(userInfo));
+        string path = GetPath(USERINFO_FILE);
+        if (TryReadUserInfo(path) != null)
+        {
+            File.Copy(path, GetPath(USERINFO_BACKUP_FILE), true);
+        }
+        File.WriteAllText(path, JsonUtility.ToJson(userInfo));
     }
 
     public Consts.HardWareInfo ReadHardInfo()
